This pair collection can only be filled one pair at a time. Callers either call `insert` with a result they then discard, or cast to `ICollection` and call `Add` in a loop. Nothing builds a map straight from an existing sequence of pairs, and nothing merges a whole sequence into an existing map. Both are common with a sorted container. The class should also accept any sequence of key/value pairs at construction and through `insert`, with each pair treated as a single insert would treat it. Inserting a multimap into itself must end, with every pair doubled.

Today every way of putting a pair into the tree goes through `insert_node`. There are two entry points. The public `insert(ref GenericPair<IntKeyIterator, bool> result, GenericPair<int, string> _Val)` wraps the node that `insert_node` returns into an `IntKeyIterator`. The explicit `ICollection.Add` calls `insert_node` and throws the result away. Both start with the same two lines: declare a null `GenericPair<IntKeyNode, bool>`, then pass it by ref to `insert_node`. There is no overload that takes a sequence. The only constructors are the default one and the copy constructor from another `IntKeyPairCollection`.

So a caller holding an array or list of pairs has to write the loop themselves. They either pass a dummy result to `insert` for every element, or cast the map to `ICollection<GenericPair<int, string>>` to reach `Add`. For a sorted container, building from a range and inserting a range are basic operations. They belong in the class, with one defined behaviour, rather than in every caller's loop.

I want two public additions. The first is a constructor that takes an `IEnumerable<GenericPair<int, string>>`. The second is an `insert` overload that takes the same sequence. The constructor just runs the default base construction and then calls the range insert, so there is only one code path. Each pair goes to `insert_node` exactly as a single insert would send it. Whatever `insert_node` does with duplicate keys stays its decision. A unique-key map probably rejects the second pair with an equal key. The multimap derived from this class probably keeps both.

To avoid a third copy of the "declare null, call `insert_node` by ref" pattern, I'm pulling it into a small private helper that returns the `GenericPair<IntKeyNode, bool>`. The existing `insert` then reads the node and flag from the helper's return value and builds its iterator as before. `Add` becomes a single call to the helper. The range insert calls it once per pair. No behaviour of the two existing entry points changes. They still pass the same value to `insert_node`, and `insert` still builds the same `IntKeyIterator` with `_Mynode` set to the returned node.

The hard case is inserting a collection into itself. Nothing stops a caller from writing `map.insert(map)`, because the class is itself an `IEnumerable<GenericPair<int, string>>`. Enumerating it uses a `TreeEnumerator` that walks nodes in order from the smallest. In a multimap, inserting a pair whose key equals the current node's key probably places the new node right after the existing equal keys. The walk would then reach the node it just added, insert it again, and never finish. In a unique-key map the extra inserts would all be rejected, so the loop is harmless there, but the multimap subclass makes this a real hazard.

I handle that case by checking `ReferenceEquals(_Right, this)` and, if true, copying the pairs into a `List<GenericPair<int, string>>` before inserting anything. The list constructor sees an `ICollection<T>`, so it takes the count and copies through `CopyTo` before the tree changes. The loop then runs over that frozen snapshot.

I could snapshot every source unconditionally. That is simpler to reason about, but it costs a full copy for the ordinary case of inserting from an array or another map, where it buys nothing. A foreign sequence that changes under its own enumeration is that sequence's problem, not this class's.

I'm not adding a null check on the sequence. A null `_Right` fails at the `foreach` just as a null would fail anywhere else in this class. Defensive guards are not the point here.

The first example is a multimap holding (1,"a") and (2,"b"), with `insert(map)` called on itself. Under the present code there is no such overload. A caller's hand-written loop over `map` with `Add` would visit (1,"a"), add a second (1,"a") probably right after it, step onto that new node, and keep adding forever. Under the new code the snapshot holds exactly two pairs. The tree ends with four: (1,"a"), (1,"a"), (2,"b"), (2,"b"), and `Count` is 4.

The second example is constructing from the array { (3,"c"), (1,"a") }. Today that takes an empty construction plus two casts to `Add`. With the new constructor, each pair is inserted in array order, and enumerating the map afterwards yields (1,"a") then (3,"c"), because the tree orders them by key.

There is one overload-resolution concern. Passing an `IntKeyPairCollection` or a `SortedMultiMap` to the constructor must still pick the copy constructor. It does, because `IntKeyPairCollection` is a more specific parameter type than an `IEnumerable` that it implements. So `SortedMultiMap`, which derives from this class and probably chains to the copy constructor, keeps its current behaviour. The class summary needs one more clause so it no longer describes the class as only a view.

Tests should pin down several things. Construction from an array yields pairs in key order. Range insert into a non-empty map merges rather than replaces. Inserting a multimap into itself terminates and doubles every pair. Inserting a unique-key map into itself leaves it unchanged. Copying through the copy constructor still produces the same contents as before.

@@ -5,7 +5,8 @@
 namespace cliext.impl
 {
     /// <summary>
-    /// Adds a view of the map as a collection of GenericPair elements, in key order.
+    /// Adds a view of the map as a collection of GenericPair elements, in key order, and lets the
+    /// map be built from or extended with any sequence of such elements.
     /// </summary>
     public class IntKeyPairCollection : IntKeyMapDictionary, ICollection<GenericPair<int, string>>, IEnumerable<GenericPair<int, string>>
     {
@@ -18,16 +19,44 @@
         }
 
         /// <summary>
+        /// Builds the map from every pair of _Right, inserted in enumeration order. Each pair is kept
+        /// or rejected exactly as insert_node decides for it.
+        /// </summary>
+        public IntKeyPairCollection(IEnumerable<GenericPair<int, string>> _Right)
+        {
+            insert(_Right);
+        }
+
+        /// <summary>
         /// Returns through result an iterator on the node for _Val's key and the inserted flag from
         /// insert_node.
         /// </summary>
         public void insert(ref GenericPair<IntKeyIterator, bool> result, GenericPair<int, string> _Val)
         {
-            GenericPair<IntKeyNode, bool> inserted = null;
-            insert_node(ref inserted, _Val);
+            GenericPair<IntKeyNode, bool> inserted = insert_pair(_Val);
             IntKeyIterator position = new IntKeyIterator();
             position._Mynode = inserted.first;
             result = new GenericPair<IntKeyIterator, bool>(position, inserted.second);
+        }
+
+        /// <summary>
+        /// Inserts every pair of _Right in enumeration order, each through insert_node. When _Right
+        /// is this collection, its pairs are copied out first, so the walk never reaches the nodes it
+        /// adds.
+        /// </summary>
+        public void insert(IEnumerable<GenericPair<int, string>> _Right)
+        {
+            IEnumerable<GenericPair<int, string>> source = _Right;
+            if (ReferenceEquals(_Right, this))
+            {
+                // Copies through CopyTo before any insertion changes the tree.
+                source = new List<GenericPair<int, string>>(_Right);
+            }
+
+            foreach (GenericPair<int, string> pair in source)
+            {
+                insert_pair(pair);
+            }
         }
 
         int ICollection<GenericPair<int, string>>.Count
@@ -60,8 +89,7 @@
 
         void ICollection<GenericPair<int, string>>.Add(GenericPair<int, string> _Val)
         {
-            GenericPair<IntKeyNode, bool> inserted = null;
-            insert_node(ref inserted, _Val);
+            insert_pair(_Val);
         }
 
         void ICollection<GenericPair<int, string>>.Clear()
@@ -95,5 +123,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Inserts _Val through insert_node and returns its node and inserted flag.
+        /// </summary>
+        private GenericPair<IntKeyNode, bool> insert_pair(GenericPair<int, string> _Val)
+        {
+            GenericPair<IntKeyNode, bool> inserted = null;
+            insert_node(ref inserted, _Val);
+            return inserted;
+        }
     }
 }
